The gamepad tests name limits that they only check loosely. The right stick is said to step once per seven tenths of a second, but its expected moves also fit a noticeably shorter or longer wait. Only the right trigger is shown holding steps back. Papers are said to flip at most once per second, yet the only early taps come in the same frame as a flip. The pointer is checked at just one corner of the screen. Tighten these checks so that a changed limit fails a test, and keep every existing check.

The stick test carries its limit in its name: one step per seven tenths of a second, on the stronger axis, unless a trigger is held. What it compares at the end is an ordered list of moves, down, left, left. An ordered list says which steps came and in what order, but very little about when they came, so the number in the name is barely checked.

I can work out how loose that is from the trace. The stick is pushed to the tie for 30 frames and then leans left, and the comment says the first left comes within its own 30 frames. Taking the down step at frame 1, a wait of 42 frames puts the left at frame 43. A wait of 50 frames puts it at frame 51, still inside the second push. Both give the same three moves, as the last left only arrives once the triggers are let go. Anything from about 30 to 59 frames fits, which is half a second to almost a whole one.

The cure is to measure the gap instead of inferring it. A small helper that runs one frame at a time until a condition holds, and returns the count, gives me the distance between two steps directly. With a 42-frame wait it returns 42, or a frame or two more; with a 50-frame wait it returns 50 and the range check fails. I let it fail by itself when a limit is reached, so a step that never comes ends in a clear message and not in an endless loop.

The accepted range is 42 to 44 frames. Seven tenths of a second is exactly 42 frames at sixty a second, and 41 frames is about 0.683, which would be too early. The two frames on top leave room for float rounding and for a wait that is noticed one frame after it ends. I do not want to demand exactly 42, because that would tie the test to how the timer is written and not to what the player feels.

The existing list also holds only down and left. Since I need a held stick to measure the wait, I run the same measurement over four tilts, one for each direction, each with a clearly stronger axis. For a tilt of 0.9 and -0.5 the expected step is right, and for 0.5 and 0.9 it is up. Three waits in a row are measured for each, so a wait that holds once and then drifts is caught as well.

The first step needs separate care. I do not measure it against the seven tenths, because nothing has been stepped yet and the wait has no start. The tests only ask that it comes within 30 frames, which is what the present trace already needs for its down move. Measuring starts from that step.

Turning the stick is another open question. If a new direction started a step at once, the present trace would have left at frame 31 where the proper wait gives 43, and the final list would read the same. The name says once per seven tenths without an exception for turning, so I take that as the rule. The new case steps down, waits ten frames, turns left, and expects the second step 32 to 34 frames later. This is the case I would look at first if it fails, since it is my reading of the name.

Triggers come next. The name says a trigger, while the comment describes only the right one holding the steps back. I run one case for each trigger: step once, press the trigger, keep the stick over for 90 frames, and expect still one move. Ninety frames is more than two full waits, so a trigger that does not hold the stick back shows up as at least one extra step. After the release a single frame must bring the next step, because the wait has run out long before.

These cases all need the same start: an office, a plain desk in focus, gameplay input set and the moves recorded. The stick test builds that by hand today. I move it into one helper that returns the pad, the events and the move list, and let the existing test use it too. The accept and alt counters are then attached after the profile is set instead of before it. No button is tapped in between, so the counts should not differ.

The existing trace itself stays as it is. It covers the tie between the axes and the right trigger within one sequence, and the new cases do not replace that. I only add to its comment that the trace leaves the length of the wait open and that the cases further down measure it, so nobody later reads the list as proof of the number.

The paper test has the same kind of gap. Its dropped taps come in the same frame as a flip, and the other taps come after 61 frames. Suppose the limit were a quarter of a second, 15 frames: the five taps would still give card, list, card. I keep the sequence and its assertion, because the 61-frame waits are what bounds the limit from above, and continue from there.

After the third flip I run 55 frames and tap both pad buttons. With a limit of one second, 60 frames, both taps are dropped and the log still has three entries. With the quarter-second limit the first of them flips to the list and the check fails. Then 61 more frames pass and a left tap must bring the list as a fourth entry. I count those frames from the dropped taps on purpose. Whether a dropped tap restarts the second is not something the test states, and waiting a full second from it gives the same result either way.

The pointer test checks that it is held at the screen's width and zero, which is the right and lower edge only. A missing bound on the left or at the top would go unnoticed. Pushing the stick the other way takes it to zero and the full height. At full sideways tilt the right edge is reached from the centre in no more than 121 frames, one step and then 120, so the whole width needs at most 242. I run 250. The height is crossed sooner, because the upward tilt is twice as strong as the earlier downward one.

Nothing outside the tests has to change if the game keeps the limits the names promise. The new cases rest on those names and on the present expectations, so the turn and the left trigger still have to be checked against the game by running them. If either fails, the question is whether the name or the input code is wrong, and the range should not simply be widened to fit.

@@ -5,7 +5,9 @@
  * pauses, and flips table papers. Office resets the fixture and the input system, plugs in one
  * gamepad, starts the globals, and starts a run's event, clock, camera and syringe modules. Each
  * test then builds its scene objects with Scenes.Make and Fixture.Set, focuses the camera and sets
- * GameStateInputProfile before tapping buttons. Dispose resets the input system after every test.
+ * GameStateInputProfile before tapping buttons; OfficeAtTheDesk does all of this for the right
+ * stick tests. Waits between steps are measured frame by frame with FramesUntil, at sixty frames a
+ * second. Dispose resets the input system after every test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,20 @@
         private static CameraFocusPoint Point(string name, FixedCamera.FocusPointsType type) =>
             Scenes.Make<CameraFocusPoint>(name, ("cameraFocusType", type), ("point", new GameObject(name + " view").transform));
 
+        // The office in gameplay input with a plain desk in focus. Every focus step the right stick
+        // asks for is added to moves.
+        private static (Gamepad pad, EventGameModule events, List<Vector2Int> moves) OfficeAtTheDesk()
+        {
+            var (pad, input, events, camera) = Office();
+            var desk = Point("Desk", FixedCamera.FocusPointsType.Default);
+            Scenes.Make<TableFocusInputs>("Desk inputs", ("point", desk));
+            camera.FocusCamera(desk);
+            var moves = new List<Vector2Int>();
+            events.CameraEventBus.OnDirectionSet += moves.Add;
+            input.SetInputProfile<GameStateInputProfile>();
+            return (pad, events, moves);
+        }
+
         /// <summary>
         /// The press and release are sent on Gamepad.current with no frame run between them.
         /// </summary>
@@ -69,6 +85,23 @@
         {
             Gamepad.current.Press(button);
             Gamepad.current.Release(button);
+        }
+
+        /// <summary>
+        /// Runs single frames until the condition holds and returns how many that took. The test
+        /// fails if the limit is reached first.
+        /// </summary>
+        private static int FramesUntil(System.Func<bool> reached, int limit)
+        {
+            var frames = 0;
+            do
+            {
+                EngineHost.RunFrames(1);
+                frames++;
+            }
+            while (!reached() && frames < limit);
+            Assert.True(reached(), $"Not reached within {limit} frames.");
+            return frames;
         }
 
         /// <summary>
@@ -266,6 +299,12 @@
             // rather than going past it.
             Assert.Equal(new Vector2(Screen.width, 0), pointer().MousePosition);
 
+            // Pushed the other way, it is held at the opposite corner. Half the width took at most
+            // 121 frames at full tilt, so 250 are enough to cross all of it.
+            pad.leftStick.SetValue(new Vector2(-1, 1));
+            EngineHost.RunFrames(250);
+            Assert.Equal(new Vector2(0, Screen.height), pointer().MousePosition);
+
             // Unplugged, the real mouse is the pointer again.
             InputSystem.RemoveDevice(pad);
             // With the pad removed, the pointer again reports the real mouse's (5, 6).
@@ -275,21 +314,16 @@
         [Fact]
         public void RightStickStepsTheFocusOncePerSevenTenthsOnItsStrongerAxisUnlessATriggerIsHeldAndTheLeftTriggerTurnsAcceptIntoTheAltAction()
         {
-            var (pad, input, events, camera) = Office();
-            var desk = Point("Desk", FixedCamera.FocusPointsType.Default);
-            Scenes.Make<TableFocusInputs>("Desk inputs", ("point", desk));
-            camera.FocusCamera(desk);
-            var moves = new List<Vector2Int>();
-            events.CameraEventBus.OnDirectionSet += moves.Add;
+            var (pad, events, moves) = OfficeAtTheDesk();
             var (accepts, alts) = (0, 0);
             events.InputsEventBus.OnGamepadAcceptAction += () => accepts++;
             events.InputsEventBus.OnGamepadAltAction += () => alts++;
-            input.SetInputProfile<GameStateInputProfile>();
 
             // Expected moves: the tie gives down, the left-leaning push gives left within its 30
             // frames, nothing comes while the right trigger is held, and one more left comes after
             // the triggers are released while the stick still leans left. Centring the stick then
-            // adds none.
+            // adds none. These moves fit any wait from half a second to almost a whole one; the
+            // stick tests below measure its length.
             pad.rightStick.SetValue(new Vector2(0.7f, -0.7f));   // a tie: the vertical axis wins
             EngineHost.RunFrames(30);
             pad.rightStick.SetValue(new Vector2(-0.9f, 0.5f));
@@ -317,6 +351,57 @@
             Assert.Equal(0f, Time.timeScale);
         }
 
+        // Seven tenths of a second in frames. The checks allow two frames more, for rounding and for
+        // a wait that is noticed one frame after it ends.
+        private const int StickWait = 42;
+
+        [Theory]
+        [InlineData(-0.9f, 0.5f, -1, 0)]
+        [InlineData(0.9f, -0.5f, 1, 0)]
+        [InlineData(0.5f, 0.9f, 0, 1)]
+        [InlineData(-0.5f, -0.9f, 0, -1)]
+        public void AHeldRightStickRepeatsItsStepEverySevenTenthsOfASecond(float x, float y, int stepX, int stepY)
+        {
+            var (pad, _, moves) = OfficeAtTheDesk();
+            pad.rightStick.SetValue(new Vector2(x, y));
+            // The first step has no wait before it, so only the steps after it are measured.
+            FramesUntil(() => moves.Count == 1, 30);
+            for (var count = 2; count <= 4; count++)
+                Assert.InRange(FramesUntil(() => moves.Count == count, 60), StickWait, StickWait + 2);
+            Assert.Equal(Enumerable.Repeat(new Vector2Int(stepX, stepY), 4), moves);
+        }
+
+        [Fact]
+        public void TurningTheRightStickDoesNotCutItsWaitShort()
+        {
+            var (pad, _, moves) = OfficeAtTheDesk();
+            pad.rightStick.SetValue(Vector2.down);
+            FramesUntil(() => moves.Count == 1, 30);
+            EngineHost.RunFrames(10);
+            pad.rightStick.SetValue(Vector2.left);
+            // Ten frames of the wait are already over when the stick turns.
+            Assert.InRange(FramesUntil(() => moves.Count == 2, 60), StickWait - 10, StickWait - 8);
+            Assert.Equal(new[] { Vector2Int.down, Vector2Int.left }, moves);
+        }
+
+        [Theory]
+        [InlineData(GamepadButton.LeftTrigger)]
+        [InlineData(GamepadButton.RightTrigger)]
+        public void EitherTriggerHoldsTheRightStickBackUntilItIsReleased(GamepadButton trigger)
+        {
+            var (pad, _, moves) = OfficeAtTheDesk();
+            pad.rightStick.SetValue(new Vector2(0.9f, 0));
+            FramesUntil(() => moves.Count == 1, 30);
+            pad.Press(trigger);
+            // More than two full waits pass with the stick still pushed.
+            EngineHost.RunFrames(90);
+            Assert.Equal(new[] { Vector2Int.right }, moves);
+            // The wait is long over, so the next step comes in the first frame after the release.
+            pad.Release(trigger);
+            EngineHost.RunFrames(1);
+            Assert.Equal(new[] { Vector2Int.right, Vector2Int.right }, moves);
+        }
+
         /// <summary>
         /// Focus sets the flag and logs the paper's name, so the log lists each paper in the order
         /// it was flipped to.
@@ -348,8 +433,8 @@
             camera.FocusCamera(table);
             input.SetInputProfile<GameStateInputProfile>();
 
-            // Five taps give three flips. The second tap of each pair sent in the same frame is
-            // dropped, and the 61-frame waits, just over a second at sixty frames, let the next
+            // These five taps give three flips. The second tap of each pair sent in the same frame
+            // is dropped, and the 61-frame waits, just over a second at sixty frames, let the next
             // one through.
             Tap(GamepadButton.DpadLeft);
             Tap(GamepadButton.DpadLeft);
@@ -359,6 +444,16 @@
             EngineHost.RunFrames(61);
             Tap(GamepadButton.DpadRight);
             Assert.Equal(new[] { "card", "list", "card" }, log);
+
+            // Late in the second, 55 frames after the last flip, both buttons are still dropped.
+            EngineHost.RunFrames(55);
+            Tap(GamepadButton.DpadLeft);
+            Tap(GamepadButton.DpadRight);
+            Assert.Equal(new[] { "card", "list", "card" }, log);
+            // A full second after the dropped taps the papers flip again.
+            EngineHost.RunFrames(61);
+            Tap(GamepadButton.DpadLeft);
+            Assert.Equal(new[] { "card", "list", "card", "list" }, log);
         }
     }
 }
